When an excluded keyword is rejected, the error box only recites which characters are supported and says the keyword is not valid. It never says what in the typed text caused the rejection. In a long or pasted keyword the culprit is hard to spot, and an invisible character cannot be spotted at all.

The box should also tell the user which characters were refused, each once, in the order they occur, with invisible ones shown by their code point. List at most ten and indicate when there are more. What is accepted or rejected must stay the same, as must the existing sentence.

The keyword check normalizes the typed text, runs `BeidouKeywordRegex` over it and treats a successful match as the failure. If the value has also changed, is not empty and is not the multi-selection placeholder, it sets `IsTypeError` and shows a fixed sentence. That sentence lists the supported characters and asks the user to fix the keyword. The match itself is asked only for `Success` and then thrown away, although it holds exactly what the user needs: where the pattern hit.

Take `鲜花!速递@`. Assuming normalization leaves the two marks alone, and the pattern refuses them as the sentence implies, the present box shows only the fixed sentence, and the user has to compare six characters with the list by eye. With the new lines the same sentence is followed by a second line, `不合法字符：“!”、“@”`. The harder case is `鲜花`, a zero-width space U+200B, then `速递`, as a paste from a web page can give. On screen that looks like a perfectly good keyword, and the present box gives no way forward. The new box ends in `不合法字符：U+200B`.

I keep the result of the first `Match` call in a local and test its `Success` where the call stood. The order of evaluation and the other three conditions do not move, so the set of refused keywords is the same as before. Only when the box is about to appear do I follow the match with `NextMatch` to collect the rest. I could instead write a second set of allowed characters here and compare against that, but then two definitions of a legal keyword would exist and could drift apart. Reading the answer out of the match that caused the rejection avoids this.

This rests on the pattern matching the illegal characters themselves, most likely as a negated character class. The check already reads a hit as an error, so that is the natural shape, but the pattern is defined in `SEMObjectValidationUtility` and its exact form still has to be checked. I walk every character inside each match instead of taking each match as one item, so it makes no difference whether the pattern takes one character at a time or a whole run. If it turned out to match some legal text around the bad character, the list would name too much, and that is the one thing to confirm before relying on it.

Repeats should not fill the box. `a!!b!` names `“!”` once, because a character already in the list is skipped. A pasted paragraph could still hold dozens of different symbols, so the list stops at ten distinct characters. When an eleventh turns up, the ten are returned with ` 等` behind them, which tells the user that the list is not complete. Exactly ten distinct characters give no such suffix, since the limit is tested only when another new character wants to go in.

Characters outside the basic plane need some care. .NET regular expressions work on UTF-16 units, so an emoji typically comes back as two separate hits, each half a character, and printing the halves would show two boxes of rubbish. For every matched position I look whether it is the second half of a surrogate pair and step back if so, then take both units. Both halves therefore produce the same text, and the duplicate test reduces them to one entry. `char.IsSurrogatePair` with a string and an index returns false at the last position, so there is no overrun at the end of the text.

For display, an ordinary character goes in the same curly quotes that the existing sentence uses. Whitespace, control characters and the Unicode format category, which covers zero-width joiners and direction marks, are written as `U+` and at least four hex digits instead. I test the format category separately because `char.IsWhiteSpace` and `char.IsControl` do not cover those. `char.ConvertToUtf32` throws on a lone surrogate, but a lone surrogate belongs to none of these three groups, so it takes the quoted route and never reaches that call.

The list describes the normalized text, not the raw keystrokes, because that is the string the pattern ran on and the match positions belong to it. If `NormalizedString` converts some characters, the box names the converted form. That is acceptable: using the positions against `processString` could point at the wrong character altogether.

Nothing changes for the code that creates this editor. Both the excluded-IP and the excluded-word controls construct it without arguments, and the additions are all private. I leave the IP error as it is, because a failed match there has no position to report. The header comment gets a sentence on the longer keyword box, and the file needs two more namespaces, for the list and for the Unicode category.

Tests should pin the text after the fixed sentence: two different bad characters in order, a repeated one given once, a tab given as `U+0009`, an emoji given whole and once, and ten against eleven distinct characters for the suffix. They should also confirm that an unchanged, empty or placeholder value still opens no box and that a refused keyword still sets `IsTypeError`.

@@ -2,9 +2,12 @@
  * Adds checks specific to excluded entries on top of the base input editor's parsing. After the
  * base class parses the typed text, an edit of the IP address property is checked against the IP
  * pattern when the first selected object is an excluded IP, and against the keyword pattern when
- * it is an excluded word. A failure sets IsTypeError and shows one error box.
+ * it is an excluded word. A failure sets IsTypeError and shows one error box; for an excluded
+ * word the box also lists the characters that were refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GarveRel.Beidou.Entity;
 using GarveRel.SEMObjectManagement;
@@ -20,6 +23,11 @@
     /// </summary>
     public class BeidouExcludeTextInputEditor : SEMObjectInputTypePropertyEditor
     {
+        /// <summary>
+        /// Upper limit of distinct refused characters named in the keyword error box.
+        /// </summary>
+        private const int MaxListedCharacters = 10;
+
         public BeidouExcludeTextInputEditor() 
         : base() 
         {
@@ -71,19 +79,65 @@
                     // apply.
                     string inputString = BeidouObjectUtils.NormalizedString(processString);
                     // 关键字校验
-                    if (SEMObjectValidationUtility.BeidouKeywordRegex.Match(inputString).Success
+                    Match illegalMatch = SEMObjectValidationUtility.BeidouKeywordRegex.Match(inputString);
+                    if (illegalMatch.Success
                         && IsChange
                         && !string.IsNullOrEmpty(inputString)
                         && !inputString.Equals(SR.Editor_MultiSelected_Value))
                     {
                         IsTypeError = true;
-                        SageMessageBox.Show("关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“－”、 “.”、“+”、“/”、“#”，您所添加的关键词不合法，请修改。", SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“－”、 “.”、“+”、“/”、“#”，您所添加的关键词不合法，请修改。"
+                            + Environment.NewLine + "不合法字符：" + DescribeIllegalCharacters(inputString, illegalMatch);
+                        SageMessageBox.Show(message, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Joins the distinct characters covered by the given match and the matches after it, in
+        /// the order they occur in the text, cut off at MaxListedCharacters.
+        /// </summary>
+        private static string DescribeIllegalCharacters(string inputString, Match match)
+        {
+            List<string> characters = new List<string>();
+            for (; match.Success; match = match.NextMatch())
+            {
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                {
+                    // Either half of a surrogate pair stands for the whole character.
+                    int start = (i > 0 && char.IsSurrogatePair(inputString, i - 1)) ? i - 1 : i;
+                    int length = char.IsSurrogatePair(inputString, start) ? 2 : 1;
+                    string character = ToVisibleText(inputString.Substring(start, length));
+                    if (characters.Contains(character))
+                    {
+                        continue;
+                    }
+                    if (characters.Count == MaxListedCharacters)
+                    {
+                        return string.Join("、", characters.ToArray()) + " 等";
+                    }
+                    characters.Add(character);
+                }
+            }
+            return string.Join("、", characters.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a character, or gives its code point when it would not be visible in the box.
+        /// </summary>
+        private static string ToVisibleText(string character)
+        {
+            if (char.IsWhiteSpace(character, 0)
+                || char.IsControl(character, 0)
+                || char.GetUnicodeCategory(character, 0) == UnicodeCategory.Format)
+            {
+                return string.Format("U+{0:X4}", char.ConvertToUtf32(character, 0));
+            }
+            return "“" + character + "”";
+        }
+
     }
 
 }
